Changing the background music is always a hard cut: the track that is playing stops dead and the next one starts at full volume in the same frame. That is jarring when a panel brings in its own theme. Callers should be able to ask for a music change to take a given number of seconds, with the old track dying away while the new one comes up, whether the track is requested by enum, by name or asynchronously. Calls that ask for nothing must sound exactly as they do now, and pausing or stopping the music mid-change must silence everything.

Both PlayBGM overloads end the same way. Once they have a clip, they assign it to m_ASBGM, call Stop, call Play and set the loop flag. Nothing ever touches the volume, so the outgoing track is cut at whatever sample it has reached and the incoming one begins at full level. CloseCasePanel, M3MainPanel and M4MainPanel each bring in their own track through PlayBGMAsync, which funnels into these overloads, so they all get the cut.

The two overloads are also near copies. The enum one looks up SoundName.ToString() in m_ACDic, loads on a miss, adds under that same string, and then runs the same play sequence as the string one. Each also has an inner IsOpenSound check in its else branch that can hardly matter, since the method has already returned at the top when sound is off. Adding fade logic to both would mean keeping two copies of something subtle in step, so I make the enum overload pass its name to the string overload. The key, the bundle request and the early return are the same, so existing calls get the same result.

The simplest fade would be sequential on m_ASBGM alone: lower the old track, swap the clip, raise the new one. I reject it because of the repeat check. That check compares m_ASBGM.clip and m_NowPlayBgName with the request, and during the first half the source would still hold the old clip while the name already said the new one. A second request for the new track would then fail the check and start the change over, and I would need extra pending state to repair that.

Overlapping the two tracks avoids the problem. The class already has m_ASBGM2, so the outgoing clip can move there and die away while m_ASBGM takes the new clip immediately. From the first frame m_ASBGM.clip, m_NowPlayBgName and the loop flag hold exactly what they hold after a hard cut, and the repeat check stays correct without special cases.

Swapping the two fields instead of moving the clip would avoid a seek, but both are public and other code may hold m_ASBGM or set its volume. I prefer that m_ASBGM always stays the current music source. The price is copying timeSamples to the second source, and on a compressed or streamed clip that seek may not be perfectly seamless. That needs a listen on a device with the real tracks.

The length becomes an optional last parameter, fadeTime, defaulting to 0, on both overloads and on PlayBGMAsync. A call such as PlayBGMAsync(SoundName.M3Narrative_s, false) still compiles and still means no fade. With zero or a negative value no tail is handed over and no coroutine starts, which leaves clip, name, Stop, Play and loop as before. The async method has to pass the value along on both of its paths, the load callback and the cache hit, or the first use of a track would behave differently from the second.

Take a track playing at volume 1 and a request for another. Today the old one is gone at once and the new one is at 1. With fadeTime 2, the old clip continues on m_ASBGM2 at 1 and the new one starts at 0. Half a second in, the ratio is 0.25, so the new track is at 0.25 and the old at 0.75. Once two seconds have passed the tail is stopped and m_ASBGM is back at exactly 1. The ramp is linear, which may dip slightly in loudness at the middle, but it is easy to reason about and good enough for music beds.

The target must not be a hard-coded 1, because something else may have set m_ASBGM.volume. The fade therefore records the volume when it begins and returns to it. A source at 0.6 climbs to 0.6 and ends there. The limitation is that a volume change made from outside during the fade is overwritten, which I accept for a window this short.

An interrupted fade is the case most likely to go wrong. Suppose the second track has reached 0.25 when a third is requested with another fade. The running fade has to be ended first, and ending it restores m_ASBGM to 1. If I read the level after that, the second track would jump to full before fading away. So I read the heard level before ending the fade and hand that over: the second track leaves from 0.25 and the third rises towards 1. The first track's tail is cut at that point, since there are only two music sources.

A third request without a fade, arriving mid-change, ends the fade, stops the tail and cuts straight to the new clip at the recorded volume. A repeat request for the track that is already coming in returns early and lets its fade finish, with or without a fadeTime of its own. If nothing is playing when a fade is requested, there is no tail and the new track simply rises from silence.

PauseBGM and StopBGM only act on m_ASBGM now, so mid-change they would leave the old track audible on the other source and the fade still moving the volume. Both therefore end the fade as well. I do that after the Pause or Stop call, so the restored volume never applies to a source that is still sounding. Window_Start and GameManager call the argument-free PlayBGM(), and if that follows a pause taken mid-change it should find the new track on m_ASBGM at normal volume, with the old one gone.

For the clock I use unscaled time. A panel that freezes the game through timeScale would otherwise hold both tracks half-mixed for as long as it stays open, while the audio itself keeps playing. One side effect is that a synchronous load on a cache miss can make the next frame's delta large, so the fade may skip part of its start. The async route avoids most of that.

The second source is probably set up together with the first and idle otherwise, but it is public, so it still has to be checked that no other code plays something on it. The fade sets its clip, loop flag, volume and position at every handover and clears the clip at the end, so it does not depend on what the source held before.

A play-mode test should pin down a few things: that a call without a fade leaves m_ASBGM2 silent and the volume untouched; that halfway through a fade both sources play, the name check already accepts the new track, and the volumes move in opposite directions; that the recorded volume, for example 0.6, comes back at the end; that pausing and stopping mid-fade silence both sources; and that a second change mid-fade hands over the reached level and not the full one. The async method deserves one run with the clip uncached and one with it cached.

@@ -4,7 +4,9 @@
  * component to GameManager's object on first use. Init must run before any playback, because it
  * creates the listener and the sources. Every play method returns early while
  * GameDataManager.IsOpenSound is false, so nothing is loaded or played while sound is off.
+ * While one track fades into the next, the second music source carries the outgoing one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Norvario.SDKAsset;
@@ -27,6 +29,15 @@
     public AudioSource m_ASEffect;
 
     string m_NowPlayBgName;
+
+    /// <summary>
+    /// The running music fade, or null when there is none.
+    /// </summary>
+    Coroutine m_BgmFade;
+    /// <summary>
+    /// The volume m_ASBGM had before the running fade began, and returns to when it ends.
+    /// </summary>
+    float m_BgmVolume;
 
     /// <summary>
     /// The music clip cache, filled by the async loaders and by synchronous loads on a cache miss.
@@ -74,55 +85,17 @@
 
     }
 
-    public void PlayBGM(SoundName SoundName, bool isLoop = true)
-    {
-        if (!GameDataManager.IsOpenSound)
-            return;
-
-        AudioClip asset;
-        // On a cache miss the clip loads synchronously from the bundle and is cached under the
-        // enum value's name.
-        if (!m_ACDic.TryGetValue(SoundName.ToString(), out asset))
-        {
-            asset = AssetBundleManager.Instance.LoadAsset<AudioClip>(AssetBundleNames.sounds, SoundName.ToString());
-            m_ACDic.Add(SoundName.ToString(), asset);
-        }
-        if (m_ASBGM.isPlaying)
-        {
-            // If the same clip and name are already playing, nothing restarts, so repeated calls
-            // keep the track's position.
-            if (m_ASBGM.clip == asset && m_NowPlayBgName == SoundName.ToString())
-            {
-                return;
-            }
-            m_ASBGM.clip = asset;
-            m_ASBGM.Stop();
-            m_ASBGM.Play();
-            m_ASBGM.loop = isLoop;
-            m_NowPlayBgName = SoundName.ToString();
-        }
-        else
-        {
-            if (!GameDataManager.IsOpenSound)
-            {
-                if (m_NowPlayBgName == SoundName.ToString())
-                {
-                    return;
-                }
-            }
-            m_ASBGM.clip = asset;
-            m_NowPlayBgName = SoundName.ToString();
-            m_ASBGM.Stop();
-            m_ASBGM.Play();
-            m_ASBGM.loop = isLoop;
-        }
+    public void PlayBGM(SoundName SoundName, bool isLoop = true, float fadeTime = 0f)
+    {
+        // Clips are cached under the enum value's name, so the string overload does the work.
+        PlayBGM(SoundName.ToString(), isLoop, fadeTime);
     }
 
     /// <summary>
     /// 异步播放音效
     /// </summary>
     /// <param name="soundName"></param>
-    public void PlayBGMAsync(SoundName soundName, bool isLoop = true)
+    public void PlayBGMAsync(SoundName soundName, bool isLoop = true, float fadeTime = 0f)
     {
         if (!GameDataManager.IsOpenSound) return;
         if (soundName == SoundName.none)
@@ -141,7 +114,7 @@
                 {
                     m_ACDic.Add(asset.name, asset as AudioClip);
                 }
-                PlayBGM(asset.name, isLoop);
+                PlayBGM(asset.name, isLoop, fadeTime);
             }
         };
         // On a cache hit the track plays at once. On a miss it plays only after the async load
@@ -156,11 +129,15 @@
         }
         else
         {
-            PlayBGM(soundName, isLoop);
-        }
-    }
-
-    public void PlayBGM(string SoundName, bool isLoop = true)
+            PlayBGM(soundName, isLoop, fadeTime);
+        }
+    }
+
+    /// <summary>
+    /// Makes the named clip the current track, loading it synchronously on a cache miss. With a
+    /// fadeTime above 0 the change takes that many seconds; otherwise it is a hard cut.
+    /// </summary>
+    public void PlayBGM(string SoundName, bool isLoop = true, float fadeTime = 0f)
     {
         if (!GameDataManager.IsOpenSound)
             return;
@@ -171,33 +148,64 @@
             asset = AssetBundleManager.Instance.LoadAsset<AudioClip>(AssetBundleNames.sounds, SoundName);
             m_ACDic.Add(SoundName, asset);
         }
-        if (m_ASBGM.isPlaying)
-        {
-            if (m_ASBGM.clip == asset && m_NowPlayBgName == SoundName.ToString())
-            {
-                return;
-            }
-            m_ASBGM.clip = asset;
-            m_NowPlayBgName = SoundName.ToString();
-            m_ASBGM.Stop();
-            m_ASBGM.Play();
-            m_ASBGM.loop = isLoop;
-        }
-        else
-        {
-            m_ASBGM.clip = asset;
-            if (!GameDataManager.IsOpenSound)
-            {
-                if (m_NowPlayBgName == SoundName.ToString())
-                {
-                    return;
-                }
-            }
-            m_NowPlayBgName = SoundName.ToString();
-            m_ASBGM.Stop();
-            m_ASBGM.Play();
-            m_ASBGM.loop = isLoop;
-        }
+        // If the same clip and name are already playing, nothing restarts, so repeated calls
+        // keep the track's position and let a running fade finish.
+        if (m_ASBGM.isPlaying && m_ASBGM.clip == asset && m_NowPlayBgName == SoundName)
+        {
+            return;
+        }
+
+        // Read before EndBGMFade restores the volume, so a track interrupted during its own
+        // fade-in leaves from the level it had reached.
+        float heardVolume = m_ASBGM.volume;
+        EndBGMFade();
+        if (fadeTime > 0f && m_ASBGM.isPlaying)
+        {
+            // m_ASBGM2 carries the outgoing track on from the same position.
+            m_ASBGM2.clip = m_ASBGM.clip;
+            m_ASBGM2.loop = m_ASBGM.loop;
+            m_ASBGM2.volume = heardVolume;
+            m_ASBGM2.timeSamples = m_ASBGM.timeSamples;
+            m_ASBGM2.Play();
+        }
+        m_ASBGM.clip = asset;
+        m_NowPlayBgName = SoundName;
+        m_ASBGM.Stop();
+        m_ASBGM.Play();
+        m_ASBGM.loop = isLoop;
+        if (fadeTime > 0f)
+        {
+            m_BgmFade = StartCoroutine(FadeBGM(fadeTime));
+        }
+    }
+
+    IEnumerator FadeBGM(float fadeTime)
+    {
+        m_BgmVolume = m_ASBGM.volume;
+        float tailVolume = m_ASBGM2.volume;
+        // Unscaled time, so a timeScale of 0 does not leave both tracks half-mixed.
+        for (float elapsed = 0f; elapsed < fadeTime; elapsed += Time.unscaledDeltaTime)
+        {
+            float ratio = elapsed / fadeTime;
+            m_ASBGM.volume = m_BgmVolume * ratio;
+            m_ASBGM2.volume = tailVolume * (1f - ratio);
+            yield return null;
+        }
+        EndBGMFade();
+    }
+
+    /// <summary>
+    /// Ends a running fade at once: silences the outgoing track and restores m_ASBGM's volume.
+    /// </summary>
+    void EndBGMFade()
+    {
+        if (m_BgmFade == null)
+            return;
+        StopCoroutine(m_BgmFade);
+        m_BgmFade = null;
+        m_ASBGM2.Stop();
+        m_ASBGM2.clip = null;
+        m_ASBGM.volume = m_BgmVolume;
     }
 
 
@@ -309,6 +317,7 @@
         if (m_ASBGM != null)
         {
             m_ASBGM.Pause();
+            EndBGMFade();
         }
     }
 
@@ -317,6 +326,7 @@
         if (m_ASBGM != null)
         {
             m_ASBGM.Stop();
+            EndBGMFade();
         }
     }
 
